When someone edits an existing profile, leaves the PIN box blank and types only into the confirmation box, the profile check reports nothing about the PIN. The form passes, so the person may well believe their PIN has changed when no new PIN was given. An update in this state should be refused with the existing "Please enter a pin" message, reported against the PIN. An update where both boxes are blank must still pass without any PIN complaint, and adding a new profile must behave as it does today, including its own PIN wording.

The PIN rules sit behind one condition in `validateProfileDetails`: they run when `pin` is non-blank or when `addProfileChecker` is true. That condition never looks at `confirmPin`. On an update the flag is false, so a blank `pin` alone is enough to skip `validatePin`, whatever was typed as the confirmation. A half-filled PIN change is therefore treated exactly like no PIN change at all.

The file itself suggests this was not the intention. Inside `validatePin`, the blank-PIN case chooses between "Please create a PIN Number" for an add and "Please enter a pin" otherwise. The second message needs a blank `pin` and a false flag together, which is precisely the combination the outer condition keeps out. So the message for an update exists, but nothing can reach it. The cause is the gate in front of the rules, and the wording is already there.

Take an update with `pin` as "" and `confirmPin` as "1234". Under the present lines the first half of the condition is false and so is the flag, so `validatePin` is not called and the PIN adds no entry. Under the new lines the confirmation is non-blank, the rules apply, `validatePin` sees a blank `pin`, and the result gains `PinError` with "Please enter a pin". For an add with the same two values, both versions give `PinError` with "Please create a PIN Number".

I want the decision in a small private method, `pinRulesApply`, instead of a third clause squeezed into the existing condition. The rule now has two halves: an add always needs a PIN, and an update needs one as soon as either box is filled. Stated that way it reads directly, and its comment can explain why the confirmation counts. Dropping the condition and always calling `validatePin` would be simpler, but then an update with both boxes blank would be told to enter a pin, and people could no longer change just a name without touching the PIN.

I also considered reporting this case as `ConfirmPinError`, since the confirmation is the box that was filled. The missing value is the PIN, though, and `validatePin` already files a blank PIN under `PinError`. The edit screen maps `PinError` to its PIN box, so the message should land where the person has to type. No new error kind or message text is needed.

Blank keeps its current meaning, which is `IsNullOrWhiteSpace`. A confirmation of "   " next to an empty `pin` still counts as nothing entered, so that update passes the PIN part as it does now. A `pin` of "  " with "1234" as confirmation is now caught, because the confirmation alone brings the rules in and `validatePin` treats the spaces as blank. A null confirmation is safe for the same reason. When `pin` is non-blank, the rules ran before and still run, through the same branch of `validatePin`.

Three comments become wrong and have to move with the logic. The summary on the update constructor says that a blank `pin` leaves the PIN out of validation, which will hold only when the confirmation is blank too. The comment at the top says the flag decides whether a PIN is required, and for updates that now depends on what was filled in as well. Inside `validatePin` I will note how an update gets to the blank case, and give the two branches braces so that the newly reachable one is easy to read. Both texts stay as they are.

A test should pin down four update cases: both blank gives no PIN entry, only the confirmation gives `PinError` with "Please enter a pin", a whitespace confirmation with a blank PIN gives nothing, and a matching pair passes. One add case with a blank PIN and a filled confirmation should keep the "create" wording. One thing still has to be checked: the edit screen probably copies its confirmation box into the model's `confirmPin` even when the PIN box is empty. If it did not, the validator would have nothing to notice.

@@ -1,9 +1,10 @@
 /*
  * Checks a profile form and returns a dictionary from ProfileError to message text, where an empty
  * dictionary means the form passed. Two constructors prepare the checks, one for updating an
- * existing profile and one for adding a new one. The flag they set decides whether a PIN is
- * required and which PIN message is shown. validateProfileDetails runs the name, PIN, gender and
- * birthday checks in that order, and each check adds at most one entry.
+ * existing profile and one for adding a new one. Adding always requires a PIN. Updating requires
+ * one only when the PIN or its confirmation was filled in. The flag set by the constructors
+ * decides which of these rules holds and which PIN message is shown. validateProfileDetails runs
+ * the name, PIN, gender and birthday checks in that order, and each check adds at most one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         private bool addProfileChecker;
         /// <summary>
-        /// For updates the confirmation comes from the model's confirmPin, and a blank pin leaves
-        /// the PIN out of validation.
+        /// For updates the confirmation comes from the model's confirmPin. The PIN is left out of
+        /// validation only when both pin and confirmPin are blank. A confirmation without a pin
+        /// is reported as a PinError.
         /// </summary>
         public ProfileValidator(UpdateProfileModel r)
         {
@@ -80,9 +82,9 @@
             validateFirstName();
             validateLastName();
             
-            // PIN rules run when a PIN was entered or a profile is being added. An update with a
-            // blank pin adds nothing, while an add with a blank pin gets PinError.
-            if (!String.IsNullOrWhiteSpace(pin) || addProfileChecker)
+            // An update with both PIN fields blank adds nothing here, while an add with a blank
+            // pin, or an update with only the confirmation filled in, gets PinError.
+            if (pinRulesApply())
             {
                 validatePin();
             }
@@ -90,6 +92,21 @@
 			validateBirthday();
 
             return errorDict;
+        }
+
+        /// <summary>
+        /// Tells whether the PIN has to be checked. Adding a profile always needs a PIN. An update
+        /// needs one as soon as either PIN field is filled in, because a lone confirmation means
+        /// that the user tried to change the PIN.
+        /// </summary>
+        private bool pinRulesApply()
+        {
+            if (addProfileChecker)
+            {
+                return true;
+            }
+
+            return !String.IsNullOrWhiteSpace(pin) || !String.IsNullOrWhiteSpace(confirmPin);
         }
 
         private void validateFirstName()
@@ -114,10 +131,15 @@
             
             if (String.IsNullOrWhiteSpace(pin))
             {
-                if(addProfileChecker)
+                if (addProfileChecker)
+                {
                     errorDict.Add(ProfileError.PinError, "Please create a PIN Number");
+                }
                 else
-                errorDict.Add(ProfileError.PinError, "Please enter a pin");
+                {
+                    // An update gets here only when the confirmation was filled in without a PIN.
+                    errorDict.Add(ProfileError.PinError, "Please enter a pin");
+                }
             }
             else
             {
